The summon popup repeats itself in several places. The scale-dependent top padding in OnInit is written as three near-identical blocks that overwrite one another. Reading the chosen count and testing for the summon tutorial step are each spelled out twice. The tutorial popup is looked up twice in a row. The slider cap calculation sits in the middle of Open. I want the same behaviour written once per idea, so that later changes to padding, tutorial handling or the count do not need to be made in several spots. Padding values, labels, packet contents and slider limits must stay exactly as they are.

OnInit picks the panel's top padding with three independent `if` blocks on `LScr.Scale()`, for the thresholds 1, 2 and 3. Each block sets `parent.padding.top` and `parent.style.padding.top` and calls `parent.refreshRect()`. The blocks are not exclusive, so on a large screen every matching block runs and the last one wins. The existing comment has to explain this, and at scale 3.5 the panel is refreshed three times before it settles on 180 and 70. The three blocks differ only in their two numbers.

I will reverse the order of the checks, from the largest threshold down, and make them an `else if` chain. Then the first match is the final answer, and a single helper that takes the two padding values does the assignment and the refresh. For scale 2.5 the current code sets 67/30, refreshes, then sets 150/40 and refreshes again. The new code goes straight to 150/40 with one refresh. For scale exactly 3, `> 3` is false and `> 2` is true, so both versions end at 150/40. For a scale of 1 or less, no branch matches in either version and the padding stays untouched.

The one observable difference is that `refreshRect` now runs once instead of up to three times. Each call should only recompute the rect from the current padding, so the final layout should be the same. I will read `LScr.Scale()` once into a local `float`. The compound `*=` onto `fixedWidth` already compiles, so the value must be implicitly convertible to float, and the comparisons against 1, 2 and 3 keep their meaning. The comment gets rewritten to describe the first-match rule and keeps the 2.5 example.

I considered keeping the three blocks and only pulling the body into a helper, leaving the overwriting order alone. That removes the repetition but keeps the confusing "later ones overwrite earlier ones" rule that the comment exists to warn about. The descending chain states the intent directly.

The selected count is read as `(int)summonCount.value` both in Update and in OnClick. OnModifySlider writes the slider into that field, and its summary says Update and OnClick read it. A small private method returning the truncated count gives that rule one home, and the summary stays true. With count 3, price 300 and time 20, the labels still read 900 and 60. On "OK" the positive-count guard and the two `WriteInt` calls are unchanged, so the `CM_SUMMON` packet carries the same monidx and count as before.

The literal `TutorialPopupScript.tutorial_step == 3` appears in Update and in OnClick. Both places mean "we are on the summon step of the tutorial". I will put the number in a named constant and the test behind a small static method. This keeps the two sites from drifting apart if the step number ever changes. Inside OnClick the code also calls `GameObject.Find ("Tutorial_popup").GetComponent<TutorialPopupScript> ()` twice back to back: once to set `tutorial_step_finish` and once to call `Open`. Holding the component in a local variable keeps the same order of those two actions on the same object and does one scene search instead of two. `UnitDetailScript.touchbox_unitdetail.setEnabled(false)` and the closing of the panel that follow are left as they are.

In Open, the slider cap takes several lines: find the owned monster, divide the player's nuke by `unitPrice`, subtract `owncount` from `MON_QUANTITY_MAX`, take the minimum. That calculation moves into its own method that returns the cap, and Open just assigns it to `slider.max`. `unitPrice` is assigned earlier in Open, before the call, so the helper sees the same price. The worked example in the comment moves with it. With 1000 nuke at a price of 300, a cap of 20 and 18 owned, the result is still min(2, 3) = 2. The preceding `slider.min = 1`, `slider.max = 1` and `setValue(1)` stay in place, because the slider probably clamps `setValue` against its current bounds.

The cancel branch of OnClick and `exit_popup` do nearly the same thing, but they toggle the two objects in opposite orders. Merging them would change that order for one of the two paths, so I leave both alone. The public surface does not change: `Open(int)` is still what the unit detail screen calls, and `parent` and `summon_btn` keep their names, because the scene setup binds them by those field names. `OnClick`, `OnModifySlider` and `exit_popup` also keep their signatures. All the new members are private.

A check of this should pin down that the padding is 67/30 above scale 1, 150/40 above 2 and 180/70 above 3, with the boundary values 1, 2 and 3 falling to the lower tier. It should also confirm that the cost and time labels track the count, that only a positive count sends the packet, and that the summon tutorial step still advances exactly once when "OK" is pressed on step 3.

@@ -34,26 +34,15 @@
 		slider.thumbStyle.fixedHeight *= LScr.Scale();
 		MainScript.SetFont(ref slider.tipStyle, 15);
 		
-		// The checks run in order and later ones overwrite earlier ones. A scale of 2.5 ends with
-		// padding 150 and a style padding of 40.
-		if(LScr.Scale() > 1)
-		{
-			parent.padding.top = 67;
-			parent.style.padding.top = 30;
-			parent.refreshRect();
-		}
-		if(LScr.Scale() > 2)
-		{
-			parent.padding.top = 150;
-			parent.style.padding.top = 40;
-			parent.refreshRect();
-		}
-		if(LScr.Scale() > 3)
-		{
-			parent.padding.top = 180;
-			parent.style.padding.top = 70;
-			parent.refreshRect();
-		}
+		// The thresholds are checked from the largest down and the first match wins. A scale of
+		// 2.5 gives padding 150 and a style padding of 40.
+		float scale = LScr.Scale();
+		if(scale > 3)
+			ApplyTopPadding(180, 70);
+		else if(scale > 2)
+			ApplyTopPadding(150, 40);
+		else if(scale > 1)
+			ApplyTopPadding(67, 30);
 		
 
 
@@ -68,11 +57,11 @@
 		}
 		
 		// With count 3, a unit price of 300 and a unit time of 20, the labels read 900 and 60.
-		int count = (int)summonCount.value;
+		int count = SelectedCount();
 		nuke.label.text = (count * unitPrice).ToString();
 		time.label.text = (count * unitTime).ToString();
 
-		if (TutorialPopupScript.tutorial_step == 3) 
+		if (IsSummonTutorialStep()) 
 		{
 			touchbox_summon.setEnabled(true);
 			touchbox_summon.setPositionAndSize(summon_btn.positionAndSize);
@@ -93,12 +82,7 @@
 		slider.min = 1;
 		slider.max = 1;
 		slider.setValue(1);
-		stAvailMon mon = UserInfoScript.ownMonList.Find(r => r.monidx == monidx);
-		// The maximum is the smaller of the remaining capacity and the affordable count. For
-		// example, 1000 nuke at a price of 300 gives 3 by integer division; a cap of 20 with 18
-		// owned gives 2; so the slider maximum is 2.
-		ulong availByNuke = UserInfoScript.userInfo.finance.nuke / (ulong)unitPrice;
-		slider.max = (int)System.Math.Min((ulong)(UserInfoScript.GetProperty(PropertyIdx.MON_QUANTITY_MAX) - mon.owncount), availByNuke);
+		slider.max = MaxSummonable(monidx);
 
 		parent.setEnabled(true);
 		MainScript.SetFont(ref parent.style, 13);
@@ -110,7 +94,7 @@
 		if (str.Equals("OK"))
 		{
 			// Only a positive count sends the request.
-			int count = (int)summonCount.value;
+			int count = SelectedCount();
 			if (count > 0)
 			{
 				Packet msg = new Packet(PacketType.CM_SUMMON);
@@ -118,10 +102,11 @@
 				msg.WriteInt(count);
 				MainScript.net.SendData(msg);
 				
-				if (TutorialPopupScript.tutorial_step == 3)
+				if (IsSummonTutorialStep())
 				{
-					GameObject.Find ("Tutorial_popup").GetComponent<TutorialPopupScript> ().tutorial_step_finish = true;
-					GameObject.Find ("Tutorial_popup").GetComponent<TutorialPopupScript> ().Open (TutorialPopupScript.tutorial_step);
+					TutorialPopupScript tutorial = GameObject.Find ("Tutorial_popup").GetComponent<TutorialPopupScript> ();
+					tutorial.tutorial_step_finish = true;
+					tutorial.Open (TutorialPopupScript.tutorial_step);
 					
 					UnitDetailScript.touchbox_unitdetail.setEnabled(false);
 				}
@@ -144,6 +129,35 @@
 		summonCount.value = slider.value;
 	}
 	
+	const int SUMMON_TUTORIAL_STEP = 3;
+	
+	static bool IsSummonTutorialStep()
+	{
+		return TutorialPopupScript.tutorial_step == SUMMON_TUTORIAL_STEP;
+	}
+	
+	int SelectedCount()
+	{
+		return (int)summonCount.value;
+	}
+	
+	void ApplyTopPadding(int padding, int stylePadding)
+	{
+		parent.padding.top = padding;
+		parent.style.padding.top = stylePadding;
+		parent.refreshRect();
+	}
+	
+	int MaxSummonable(int monidx)
+	{
+		stAvailMon mon = UserInfoScript.ownMonList.Find(r => r.monidx == monidx);
+		// The maximum is the smaller of the remaining capacity and the affordable count. For
+		// example, 1000 nuke at a price of 300 gives 3 by integer division; a cap of 20 with 18
+		// owned gives 2; so the slider maximum is 2.
+		ulong availByNuke = UserInfoScript.userInfo.finance.nuke / (ulong)unitPrice;
+		return (int)System.Math.Min((ulong)(UserInfoScript.GetProperty(PropertyIdx.MON_QUANTITY_MAX) - mon.owncount), availByNuke);
+	}
+	
 	public void exit_popup() {
 		parent.setEnabled(false);
 		StateChange.getInst().setEnable(true);
